On the mission victory popup, the button that plays the bonus video stays active after the player taps it, right up until the result comes back. Nothing shows that the request is under way, and another tap asks for a second video for the same attempt. Show that the bonus is on its way and accept no further request meanwhile. After a failed video the player must be able to try again.

The video button is visible whenever `_bonusState` is 1, and its handler calls `WatchVideo` without touching that state. The result arrives later through the callback, so between the tap and the answer the popup looks exactly as it did before. The player sees no reaction, and the button can be pressed again. Each press sends another "missionBonus" request with the same attempt id. If two of them succeed, the success branch runs twice, and the loop adds a second `ani.ahoy_frame` animation to every bonus frame.

The state already drives which button appears, so I add the waiting phase as one more value, 3, described in the same comment as the other three. A separate boolean would have to be combined with `_bonusState` in several bindings, and nothing in these lines combines two variables. A plain flag checked in the handler would stop repeated requests but show the player nothing. I choose 3 rather than renumbering, so 0, 1 and 2 keep their meaning. In place of the button, a dark plate carries the same caption and video icon. It has no handler and needs no new text.

The share button needs care, because its condition is `v != 1`. With the value 3 that is true, so sharing would pop up in the middle of a video. I spell the condition out as 0 or 2, which gives the same answer as now for the existing values. The failure branch now has to set 1 explicitly, since the state no longer simply stays there. The two comments in the callback describe the old transitions, so they change as well.

Take a player with a bonus on offer who taps twice before the answer. Today the state is 1 throughout, both taps reach `WatchVideo`, and the share button is hidden. With the change the first tap sets 3: the video button's `v == 1` is false, the share condition is false, and only the plate's `v == 3` is true, so there is nothing left to tap for a second request. If the callback then reports false, the state goes from 3 to 1, the error notice appears and the button is back. If it reports true, the state goes from 3 to 2 and the share button replaces the plate. I set 3 before calling `WatchVideo`, so a callback that fires immediately still has the last word.

One risk is a callback that never comes: the popup would then stay on the plate, where today the button would remain usable. `WatchVideo` probably always answers, but that still has to be checked, as does that the bonus section itself stays visible for 3. A test should pin down that one tap leads to one request, that failure restores the button and allows a new request, that success shows the share button and animates each frame once, and that exactly one of share, plate and video button is visible for each of the four values. The constructor keeps its parameters, so `MWindow` pushes the popup as before.

@@ -44,6 +44,7 @@
          *  0 - нет бонуса
          *  1 - бонус есть и можно получить
          *  2 - бонус получен
+         *  3 - видео запрошено, ждем результата
          */
         readonly AVar<int> _bonusState = new AVar<int>(0);
 
@@ -135,22 +136,39 @@
                                     MWindow.PlayerLevelUp();
                                 }
                             }, 168),
-                            X.BtnSliced("ui.btn.blue", _bonusState.Map(v => v != 1), () => {
+                            // Exactly one of the share button, the waiting plate and the video
+                            // button is visible in any bonus state.
+                            X.BtnSliced("ui.btn.blue", _bonusState.Map(v => v == 0 || v == 2), () => {
                                 Posting.MissionWin(GetType().Name);
                             }, 168)[
                                 Txt.BtnBlue(L.Btn.Share)
                             ],
+                            // Stands in for the video button while the result is awaited; it has
+                            // the same caption but cannot be pressed.
+                            X.VDiv(_bonusState.Map(v => v == 3), spacing: 12)[
+                                X.ImgSliced("ui.area.dark")[
+                                    X.HDiv(spacing: 4)[
+                                        Txt.BtnBlue(L.Btn.Getbonus),
+                                        X.Img("ui.video")
+                                    ]
+                                ]
+                            ],
                             X.BtnSliced("ui.btn.blue", _bonusState.Map(v => v == 1), () => {
+                                // Set before the request, so that the callback always has the last
+                                // word on the state.
+                                _bonusState.Set(3);
+
                                 // The attempt id goes with the "missionBonus" request as a string;
                                 // the result arrives asynchronously through the callback.
                                 GameState.RewardVideoState.WatchVideo("missionBonus", _attemptId.ToString(), success => {
                                     if (!success) {
-                                        // On failure the state stays 1, so the video button
-                                        // remains and the player can try again.
+                                        // On failure the state returns to 1, so the video button
+                                        // comes back and the player can try again.
+                                        _bonusState.Set(1);
                                         MWindow.Notify(L.Wnd.Title.Error, L.Notify.Ad.Unsuccessful);
                                     } else {
-                                        // Setting 2 hides the video button, shows the share button
-                                        // and the check mark, then staggers the bonus frame
+                                        // Setting 2 replaces the waiting plate with the share button
+                                        // and shows the check mark, then staggers the bonus frame
                                         // animations like the rewards.
                                         _bonusState.Set(2);
                                         for (var i = 0; i < frames.Count; i++) {
